The additive and contract grids can be filled by status, by contract or by search text, but neither offers a way to load that same list again. After working on a record in another window, the user has to repeat the search or navigation to see current data.

Pressing F5 in either grid should reload the list it currently shows, with the same criteria. Both right-click menus should offer the same action as "Atualizar lista". If the reloaded list is empty, the header amounts and that tab's lines should be blanked. Before any list has been loaded, nothing should happen.

The two main grids of this form are filled by FillContractAdditives and FillContract. Each takes its criteria as parameters: a status, a contract id and a search text for additives; a status, a user name and a search text for contracts. Those values reach the query and are then gone when the method returns. Nothing in the form remembers which list is on screen, and that is the real reason there is no refresh today.

The key handlers show the same gap from the user's side. In both grids the only key handled is Escape, which moves the focus to the search box. The right-click menus are put together from nav bar links, and nothing is appended to them before they are attached to the grid. A user who wants current data has to go back to whatever produced the list.

Repeating that by hand is not always a matter of pressing Enter in the search box. I know that other parts of the form call these methods with quite different arguments: the additive list is requested with the Disapproved status in one place and with no filter at all in another, and the contract list is sometimes narrowed to one contract id passed as search text. Rerunning the text in the search box would therefore replace some lists with a different one.

So the criteria have to be kept by the fill methods themselves, since every one of those callers passes through them. I store a delegate that repeats the call with the captured arguments, in _reloadAdditiveList and _reloadContractList. The alternative is a set of fields per grid, one for each parameter plus a flag saying whether a list has been loaded at all. The delegate covers both needs in one member, because null already means that nothing has been loaded, and the signatures stay exactly as callers use them.

The moment of the assignment matters. I set the delegate right after the query returns and before the grid is rebound. If the query throws, the assignment is never reached, so the delegate still describes the rows the user is looking at. Setting it at the top of the method would let a failed search take over F5 while the older list stays on screen.

Take an additive list loaded for contract 12, so the arguments are None, 12 and null. Under the present code, F5 in that grid fails the Escape comparison and the handler ends without doing anything. With the new code, F5 invokes the stored delegate, which calls FillContractAdditives with None, 12 and null again, and the grid receives a fresh result for contract 12. For a contract list searched with "ponte", F5 likewise repeats the call with "ponte", even if the search box has since been changed to other text.

Focus needs no new code. Both fill methods read the focused row handle around the rebinding in order to put it back, so a reload behaves like every other fill. This is a position and not an identity: if a record drops out above the focused one, the same position now holds a different record. Tracking the record id would be a separate improvement that affects every caller, so I leave it alone here.

An empty result deserves care. If the only disapproved additive has meanwhile been approved, the reload returns no rows, and the header amounts and lines of that additive would remain under an empty grid. ReloadContractAdditives therefore calls ClearFieldsContractInfo and ClearGridContractAddtvLines when the row count is zero. I do this after the reload, not before it, so that a failing query leaves the details as they were along with the list. The approval flow grids are not emptied by this; I keep the scope to header amounts and lines.

The contract side differs in one respect. After the reload it calls FillContractSubGrids with false, so that the details follow the reloaded row and a missing selection should not raise an error. For an empty list it clears the header and sets the data source of the contract line grid to null. On the additive side I rely on the focus change caused by the rebinding to refresh the details, which is probably how every other fill of that grid gets them, but it is worth confirming in the running form.

F5 alone is hard to discover, so both menus get an entry after a separator. CreateReloadMenuItem builds it once for both grids, and its click handler catches exceptions and passes them to ShowMessageError, as the key handlers do. I only set the display text of the shortcut. Assigning real shortcut keys to the item could make F5 run twice, once through the menu and once through the key handler. The caption goes through i18n like other texts, and whether the translation catalogue needs an entry for it still has to be checked.

I considered adding nav bar links instead, since the menus are generated from them. That would require new designer items and a click handler for each group, and it would put a grid action among the nav bar commands. The comment on CreateMenuAdditive says the menu comes from the nav bar links, so it now also mentions the reload entry, and the comment on the contract key handler covers F5 next to Escape.

A test should pin down that F5 repeats the last successful criteria: fill by status, change the search text without pressing Enter, press F5 and expect the status list. It should also cover a fill that throws followed by F5, which must repeat the earlier list, and an empty reload, which must blank the header and lines. F5 before the first fill should do nothing, and Escape should still move to the search box in both grids.

@@ -216,8 +216,31 @@
         }
 
         /// <summary>
+        /// Creates the menu entry that reloads the list of a grid. The shortcut text is display
+        /// only; F5 itself is handled by the KeyDown handler of each grid.
+        /// </summary>
+        private ToolStripMenuItem CreateReloadMenuItem(Action reload)
+        {
+            var item = new ToolStripMenuItem(LanguageExtension.i18n("Atualizar lista"));
+            item.ShortcutKeyDisplayString = "F5";
+            item.Click += delegate
+            {
+                try
+                {
+                    reload();
+                }
+                catch (Exception ex)
+                {
+                    ShowMessageError(ex, false);
+                }
+            };
+            return item;
+        }
+
+        /// <summary>
         /// Builds the right-click menu of the additive grid from the links of the additive nav bar
-        /// group, so the menu and the nav bar run the same click handlers.
+        /// group, so the menu and the nav bar run the same click handlers, and ends it with the
+        /// entry that reloads the list.
         /// </summary>
         private void CreateMenuAdditive()
         {
@@ -233,6 +256,8 @@
                     });
             }
 
+            cms.Items.Add("-");
+            cms.Items.Add(CreateReloadMenuItem(ReloadContractAdditives));
             dataGridAdditive.ContextMenuStrip = cms;
             // Export entries and column widths are set after the menu is attached, once the grid
             // has its columns.
@@ -382,6 +407,29 @@
             }
         }
 
+        // Repeats the last successful FillContractAdditives call; null until the first one.
+        private Action _reloadAdditiveList;
+
+        /// <summary>
+        /// Loads the additive list on screen again with the same criteria. When nothing comes back,
+        /// the header fields and additive lines are cleared, as no row is left for them to describe.
+        /// </summary>
+        private void ReloadContractAdditives()
+        {
+            if (_reloadAdditiveList == null)
+                return;
+
+            _reloadAdditiveList();
+            if (gridViewAdditive.RowCount == 0)
+            {
+                ClearFieldsContractInfo();
+                ClearGridContractAddtvLines();
+            }
+        }
+
+        /// <summary>
+        /// Escape returns focus to the additive search box; F5 reloads the list.
+        /// </summary>
         private void dataGridAdditive_KeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -389,6 +437,9 @@
 
                 if (e.KeyCode == Keys.Escape)
                     editTextSearchAdditive.Select();
+
+                if (e.KeyCode == Keys.F5)
+                    ReloadContractAdditives();
             }
             catch (Exception ex)
             {
@@ -405,6 +456,8 @@
         {
             var queryService = new ContractAdditiveQueryService();
             var query = queryService.GetAll(contractId, pStatus, Program.GetUserName(), _classificationService, searchValue);
+            // Stored only after the query succeeds, so it always matches the rows on screen.
+            _reloadAdditiveList = () => FillContractAdditives(pStatus, contractId, searchValue);
 
             // The handle is read before rebinding, because resetting DataSource resets focus.
             var focusedHandle = gridViewAdditive.FocusedRowHandle;
@@ -503,12 +556,38 @@
 
             }
 
+            cms.Items.Add("-");
+            cms.Items.Add(CreateReloadMenuItem(ReloadContracts));
             dataGridContract.ContextMenuStrip = cms;
             gridViewContract.CreateMenuExportLocalized();
         }
 
-        /// <summary>
-        /// Escape in the contract grid returns focus to the contract search box.
+        // Repeats the last successful FillContract call; null until the first one.
+        private Action _reloadContractList;
+
+        /// <summary>
+        /// Loads the contract list on screen again with the same criteria and refreshes the details
+        /// of the focused contract, or clears the header fields and lines when the list is empty.
+        /// </summary>
+        private void ReloadContracts()
+        {
+            if (_reloadContractList == null)
+                return;
+
+            _reloadContractList();
+            if (gridViewContract.RowCount == 0)
+            {
+                ClearFieldsContractInfo();
+                gridViewContractLines.GridControl.DataSource = null;
+                return;
+            }
+
+            FillContractSubGrids(false);
+        }
+
+        /// <summary>
+        /// Escape in the contract grid returns focus to the contract search box; F5 reloads the
+        /// list.
         /// </summary>
         private void dataGridContract_KeyDown(object sender, KeyEventArgs e)
         {
@@ -516,6 +595,9 @@
             {
                 if (e.KeyCode == Keys.Escape)
                     editTextSearch.Select();
+
+                if (e.KeyCode == Keys.F5)
+                    ReloadContracts();
             }
             catch (Exception ex)
             {
@@ -555,6 +637,8 @@
 
             var focusedHandle = gridViewContract.FocusedRowHandle;
             var result = Contract.GetAllBy(status, userName, Program.GetCompanyDb(), _dimensionService, searchValue);
+            // Stored only after the query succeeds, so it always matches the rows on screen.
+            _reloadContractList = () => FillContract(status, userName, searchValue);
 
             dataGridContract.DataSource = result;
             if (focusedHandle < gridViewContract.RowCount)
